The text cell size can only be had by reading SIZEF_DPI_AWARE, which always asks the primary screen for its DPI. A caller that already knows the DPI of the surface it draws on, such as a window on another monitor or a print preview, cannot get the matching size. Tests can only check whatever DPI the machine running them happens to have. I want the DPI-to-size mapping usable with any given DPI, without touching the screen, and with the same results as today.

Today SIZEF_DPI_AWARE does two jobs in one getter. It opens a Graphics on `IntPtr.Zero`, which is the screen, and reads `DpiX` and `DpiY`. Then it maps that pair to a size: exactly 96 by 96 gives `SIZEF_96_DPI` (6 by 12), exactly 120 by 120 gives `SIZEF_120_DPI` (8 by 15), and anything else falls back to 6 by 12. Because the mapping only exists inside the getter, the only DPI it can ever see is the screen's. A form on a second monitor with a different scale, or code that already has its own `Graphics`, has no way to ask "what cell size for this DPI". The only way to use the rule is to copy it. The existing test that expects 6 by 12 from the property holds on any machine whose DPI is not exactly 120 by 120. It cannot check the 120 branch at all, and it reaches the fallback only on a machine whose DPI is neither 96 by 96 nor 120 by 120.

I am splitting the mapping out into a public static method, `GetSizeFForDpi(float dpiX, float dpiY)`, that returns the size for the pair it is given and opens no device context. The property keeps its name, its type and its per-read screen query, and simply passes `gp.DpiX` and `gp.DpiY` to the new method. Every existing reader of SIZEF_DPI_AWARE gets exactly the value it gets now. That includes the example program that prints it and the test that compares it to 6 by 12. An alternative is an overload that takes a `Graphics`. That still ties callers to having a drawing surface, and a test would need a real one. Plain floats are what `DpiX` and `DpiY` already are, so the method fits both the property and any caller that knows its DPI from elsewhere.

The mapping itself must not change. The comparisons stay exact float equality on both axes, and the fallback stays 6 by 12. For example, 120 and 120 gives 8 by 15, both today through the screen and now through the method. 144 and 144 gives 6 by 12, and so does the mixed pair 96 by 120. I keep the three-branch shape of the original so the equivalence is easy to see. I am not adding a 144 entry or scaling, because the task is to expose the existing rule, not to change which sizes come out.

The comment inside the getter currently explains the recognized values. That explanation moves to the new method's summary, and the getter keeps only the note about the device context being opened on every read. The header comment calls SIZEF_DPI_AWARE "the one computed value … worked out on each read from the screen DPI". That stops being the whole story, so I update it to mention that the same mapping can be asked for a given DPI.

A test should pin the new method on all four cases: 96/96 gives 6 by 12, 120/120 gives 8 by 15, 144/144 gives 6 by 12, and 96/120 gives 6 by 12. These checks are deterministic on any machine. The existing property assertion can stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared form sizes, colors, font settings and item grid numbers as static members that
  * callers read directly. The one computed value is SIZEF_DPI_AWARE, a text cell size worked out on
- * each read from the screen DPI.
+ * each read from the screen DPI. The same DPI-to-size mapping is available for a given DPI pair
+ * through GetSizeFForDpi, which does not query the screen.
  */
 using System.Drawing;
 
@@ -44,24 +45,34 @@
             get
             {
                 // A screen device context is opened and disposed on every read, so a caller that
-                // needs the size often should keep the result. Only exact matches of 96 or 120 on
-                // both axes are recognized. Any other setting, such as 144, or mixed values such
-                // as 96 by 120, falls back to the 96 DPI size of 6 by 12.
+                // needs the size often should keep the result. The screen DPI is mapped to a size
+                // by GetSizeFForDpi.
                 using (Graphics gp = Graphics.FromHwnd(System.IntPtr.Zero))
                 {
-                    if(gp.DpiX == 96 && gp.DpiY == 96)
-                    {
-                        return SIZEF_96_DPI;
-                    }
-                    else if(gp.DpiX == 120 && gp.DpiY == 120)
-                    {
-                        return SIZEF_120_DPI;
-                    }
-                    else
-                    {
-                        return SIZEF_96_DPI;
-                    }
+                    return GetSizeFForDpi(gp.DpiX, gp.DpiY);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text cell size for the given DPI without querying the screen, for a caller
+        /// that already knows the DPI of the surface it draws on. Only exact matches of 96 or 120
+        /// on both axes are recognized. Any other setting, such as 144, or mixed values such as
+        /// 96 by 120, falls back to the 96 DPI size of 6 by 12.
+        /// </summary>
+        public static SizeF GetSizeFForDpi(float dpiX, float dpiY)
+        {
+            if(dpiX == 96 && dpiY == 96)
+            {
+                return SIZEF_96_DPI;
+            }
+            else if(dpiX == 120 && dpiY == 120)
+            {
+                return SIZEF_120_DPI;
+            }
+            else
+            {
+                return SIZEF_96_DPI;
             }
         }
 
